Logging in with PLAIN always costs an extra round trip. The client sends the AUTHENTICATE command on its own, waits for the server's empty continuation, and only then sends the credentials. Many IMAP servers advertise the SASL-IR capability, which lets the client put the initial response on the AUTHENTICATE line itself. When the server advertises it, PLAIN should use it, so login takes one exchange fewer. Servers without SASL-IR must keep getting exactly today's exchange. A server that still asks for more data after the initial response must not leave the login hanging.

Today the PLAIN helper has one fixed exchange. It writes the tag with " AUTHENTICATE PLAIN", reads a line, and throws ProtocolException if that line is BAD or NO. Otherwise it writes the line from BuildPlainCredentials and reads one more line into data.Response. Authenticate then reads on until the tagged line arrives and checks its status. The middle step exists only to receive the server's empty continuation. PLAIN has nothing to say first from the server side, so that continuation carries no information.

The SASL-IR extension removes that step. A server advertising it accepts the initial response as an argument of AUTHENTICATE and answers directly with the tagged result. The helper already knows how to ask about capabilities, since Auto checks entries such as "AUTH=PLAIN" with data.Session.Capabilities.Contains. The same check with "SASL-IR" tells me whether the shorter exchange is allowed. I put that check in a small private helper next to Auto. Its name says what it decides, and another client-first mechanism could reuse it later.

Inside Plain, I handle the SASL-IR case first and return early. I leave the existing "Current" region untouched, so servers without the capability, or sessions whose capability list is empty, get byte-for-byte the same conversation as before. CommandText stays " AUTHENTICATE PLAIN" in both paths. I do not copy the encoded credentials into it, because it describes the command rather than carrying secrets. In the new path I call BuildPlainCredentials at the point where it is written, just as the old path does. That keeps any exception it throws at the same stage relative to the network writes.

Here is an example with tag "A1" and a server whose capabilities include SASL-IR. Today the client sends "A1 AUTHENTICATE PLAIN", reads "+ ", sends the credentials line, and reads "A1 OK ...". With the change, the client sends "A1 AUTHENTICATE PLAIN " followed by the credentials in a single line and reads "A1 OK ...". That line carries data.Tag, so Authenticate's loop ends immediately, and the status check and ApplyResponse run as before. If the server answers "A1 NO ...", Authenticate throws the usual AuthenticationFailed ProtocolException, now with the tagged NO instead of an earlier one.

The awkward case is a server that advertises SASL-IR but still sends a continuation after the initial response. If I left that continuation in data.Response, Authenticate would apply it as an untagged line and block reading the next one. The server would be waiting for the client at the same time, so the login would hang. The IMAP way out is to cancel the exchange by sending "*" on its own line. The server then replies with a tagged BAD. I read that reply into data.Response and return, so Authenticate turns it into the normal ProtocolException. This gives a clear failure instead of a stall.

I considered two other approaches. One was to always send the initial response, as the OAuth2 helper does. That would break servers that follow plain RFC 3501 and reject an argument they did not announce. The other was to change the OAuth2 helper to wait for a continuation when SASL-IR is absent. XOAUTH2 servers depend on the current behaviour, and that is a separate concern. So I limit the change to PLAIN. Of the simple mechanisms here, it is the only client-first one that currently pays for the round trip. CRAM-MD5 and LOGIN need a server challenge first, and the SSPI mechanisms run their own continuation loop.

Auto needs no logic change. It still prefers LOGIN over PLAIN. When it does reach PLAIN, the new behaviour applies automatically. I add one sentence to its summary, and one to the header comment, which otherwise describes the helpers as writing the bare tagged command followed by replies to challenges. I also rewrite the PLAIN summary so it covers both paths.

The capability test is exact and case-sensitive, matching how Auto tests its own entries. That is probably fine, because the session likely stores capabilities in the form the server sent them, and servers send them in uppercase. If the capability list is empty because it was never fetched, the old exchange runs, which is the safe default.

Tests should cover several cases. With SASL-IR advertised, exactly one line goes out, beginning with the tag and " AUTHENTICATE PLAIN ", and a tagged OK ends the login with that response returned. Without SASL-IR, the conversation is identical to today's. With SASL-IR and a tagged NO, a ProtocolException is thrown. With SASL-IR and a stray continuation, the client writes "*" and surfaces the tagged BAD as a ProtocolException without blocking.

@@ -2,6 +2,7 @@
  * Logs an IMAP session in. Authenticate picks a mechanism from the session's Authentication
  * setting and hands the LoginCommand to one helper. That helper writes the tagged command and any
  * challenge replies on the session connection, and parses server lines into data.Response.
+ * PLAIN puts its initial response on the tagged command itself when the server advertises SASL-IR.
  * Authenticate then reads further lines until one carries data.Tag, applies each line to the
  * session, and turns a BAD or NO result into ProtocolException. The helpers and Authenticate share
  * state only through the LoginCommand's Tag, CommandText, Response and Session fields.
@@ -110,7 +111,8 @@
 	/// <summary>
 	/// The preference order is CRAM-MD5, LOGIN, PLAIN, GSSAPI, then NTLM, with the plain LOGIN
 	/// command as fallback. A server advertising both AUTH=PLAIN and AUTH=LOGIN therefore gets
-	/// LOGIN. OAuth2 is never chosen here.
+	/// LOGIN. OAuth2 is never chosen here. PLAIN, when chosen, sends its initial response on the
+	/// AUTHENTICATE line if the server advertises SASL-IR.
 	/// </summary>
 	static void Auto(LoginCommand data)
 	{
@@ -138,6 +140,15 @@
 		{
 			ClearText(data);
 		}
+	}
+
+	/// <summary>
+	/// True when the server advertises SASL-IR, so a mechanism that starts with client data may
+	/// send it on the AUTHENTICATE line instead of waiting for an empty continuation.
+	/// </summary>
+	static bool SupportsInitialResponse(LoginCommand data)
+	{
+		return data.Session.Capabilities.Contains("SASL-IR");
 	}
 
 	/// <summary>
@@ -383,15 +394,40 @@
 	}
 		
 	/// <summary>
-	/// PLAIN is sent without an initial response. The client waits for the continuation, then sends
-	/// the line from BuildPlainCredentials with the authorization identity, username and password,
-	/// and reads the next line.
+	/// When the server advertises SASL-IR, PLAIN is sent with the line from BuildPlainCredentials
+	/// (authorization identity, username and password) on the AUTHENTICATE line itself, and the
+	/// reply is read. Otherwise it is sent without an initial response: the client waits for the
+	/// continuation, then sends that line and reads the next line.
 	/// </summary>
 	static void Plain(LoginCommand data)
 	{
 		LoginCommand newData = data;
 
 		newData.CommandText = " AUTHENTICATE PLAIN";
+
+		#region Initial response
+		if (SupportsInitialResponse(data))
+		{
+			// Write
+			data.Session.SendRaw(data.Tag + " AUTHENTICATE PLAIN " + AuthenticatorBase.BuildPlainCredentials(data.Session.Session.AuthorizationIdentity, data.Session.Session.Username, data.Session.Session.Password) + "\r\n");
+
+			// Read
+			data.Response = new ImapResponse(data.Session.Connection.ReadToDelimiter(ImapSyntax.CrLf).ToString(), data.Session);
+
+			// A server that still asks for data after the initial response is cancelled with "*",
+			// so its tagged answer reaches Authenticate instead of the login waiting forever.
+			if (data.Response.Kind == ImapResponseKind.Continuation)
+			{
+				// Write
+				data.Session.Connection.Write("*\r\n");
+
+				// Read
+				data.Response = new ImapResponse(data.Session.Connection.ReadToDelimiter(ImapSyntax.CrLf).ToString(), data.Session);
+			}
+
+			return;
+		}
+		#endregion
 
 		#region Current
 		string us = data.Tag + " AUTHENTICATE PLAIN\r\n";
